The tutorial box is easy to ignore. When the player finishes a step, only the words inside change: the box keeps the same place, size and cyan tint, so someone busy in the game can miss the new instruction. Nothing tells them how far along the tutorial they are, and a long instruction has to fit a fixed 75-pixel height.

Make each new instruction, the opening one included, catch the eye for a few seconds, show which of the four steps the player is on, and let the box grow to hold its text. When steps advance must not change.

The tutorial box is drawn with one fixed look. The background is always Color.cyan and the rectangle is always 5, 40, box_width by box_height, which is 300 by 75. The only thing that varies between steps is the string StepText returns. If the player walks more than 5 metres from the start, _state goes from 1 to 2 and a different sentence appears in an otherwise identical box. For somebody looking at the middle of the screen that is a weak signal, and the whole point of the box is to be read at that moment.

The cause is that the class has no notion of a step change. Update assigns _state directly in three branches and SetState4 assigns it in a fourth place, and nothing records that something has just happened. Before the drawing code can react, entering a step has to become an event of its own. So I want one small method, EnterStep, that sets the step and starts a highlight, and I want all four of those assignments to go through it. The conditions in Update stay exactly as they are, because when the tutorial advances is not in question.

For the highlight I swing the box tint between cyan and yellow. Moving or resizing the box for effect would make the text harder to read just when it should be read, and a sound would need an asset the class does not have. The tint is already set on every draw, so varying it costs almost nothing. The swing takes half a second each way, one full pulse per second, which is noticeable without being a harsh flicker.

The highlight lasts three seconds, which is six swings of half a second. I feed the remaining time divided by the swing time into Mathf.PingPong with a length of 1. At 3 seconds left that is 6, which folds to 0 and gives cyan. At 2.75 it is 5.5, which folds to 0.5, halfway to yellow. At 2.5 it is 5, which folds to 1, full yellow. At 0 it is 0, cyan again. Because the number of swings is even, the pulse begins and ends on the normal tint with no jump, and afterwards the box looks as it does today. That dependency between the two constants deserves a comment.

The obvious way to time it is to store Time.time on entry and compare later. I prefer a countdown, because the box is not drawn in every game state: OnGUI returns early unless the state machine says Running. If a step is entered just as the game leaves that state, a timestamp could expire behind another screen and the player would come back to a plain box. A countdown that runs only where the box is drawn waits for the player instead.

OnGUI runs more than once per frame, since layout, repaint and input events each get a call. Subtracting Time.deltaTime on every call would drain the three seconds too fast, and faster still while keys are being pressed. So the countdown moves only on EventType.Repaint, which comes once per rendered frame. Time.deltaTime is also scaled time, so if the game slows or freezes time the pulse slows or freezes with it, which seems right for something tied to play.

Two transitions need care. When a hack stops, Update moves from step 3 back to step 2, and the player sees an earlier instruction again. That is a real change of instruction, so it pulses like any other, and the counter honestly goes back from 3 to 2. The opposite case is SetState4 being called while the tutorial is already on step 4, which probably happens if another server falls before the player levels. Today that assignment has no effect. EnterStep therefore returns at once when the step is the current one; otherwise each such call would start the pulse over for text that has not changed.

The end of the tutorial stays outside this. Reaching the leveling state on step 4 still calls SetStateDone, and a finished tutorial draws nothing because OnGUI returns when _state is 0. SetState4 keeps its check against 0, so a later call cannot bring the box back or start a highlight. The first step is never entered through a method, since _state begins at 1, so the countdown field has to start out full for the opening instruction to pulse as well.

The progress counter is a line above the instruction, for example "Step 2 of 4", followed by a line break and the existing text. I compose it around StepText rather than inside it, so the instructions keep their wording. A player who starts hacking before walking far enough jumps from step 1 to step 3, and the counter simply shows that.

That extra line makes the fixed height a more pressing problem. How many lines an instruction wraps to depends on the font of the active skin, so raising 75 to another guess would only move the trouble. GUIStyle.CalcHeight gives the height needed at a given width, and I take the larger of that and 75. If the text needs 60 pixels the box is 75 as now; if it needs 92 the box is 92, where today it would still be 75. The measurement must come after the skin is applied and wordWrap is switched on, or it would describe a single long line. Since the old value becomes a lower limit, the field should be named as one.

For other code little moves. A scene script adds this component at run time and the save manager tests the static instance; neither depends on how the box is drawn. SetState4 and SetStateDone keep their signatures, and all new members are private.

A test, or a careful pass in play, should pin down these points: the pulse runs on the opening step and after every real change; a repeated SetState4 on step 4 does not restart it; SetState4 after SetStateDone leaves the tutorial finished; the countdown holds while the game is not running; and the box is never shorter than 75 but always covers its text with the skin the game uses.

@@ -4,6 +4,9 @@
  * the inventory's hacking flag. SetState4 comes from outside when the tutorial server falls, and
  * reaching the leveling state then ends the tutorial. The box stays hidden when Skip Tutorial is
  * set or Display GUI is off.
+ * Above the instruction the box counts the steps. Each new instruction, the first one included,
+ * makes the box pulse between cyan and yellow for a few seconds so that it is noticed. The box
+ * grows downwards when the text needs more room.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,18 @@
 	private GUISkin skin;
 	
 	private int box_width = 300;
-	private int box_height = 75;
+	// The box is never shorter than this, but grows with its text.
+	private int box_min_height = 75;
+	
+	private const int step_count = 4;
+	
+	// Seconds the box pulses for a new step, and seconds it takes from cyan to yellow or back.
+	// Keep an even number of swings in the highlight, so that it starts and ends on cyan.
+	private const float highlight_time = 3f;
+	private const float swing_time = 0.5f;
+	
+	// Seconds of pulsing left. Starts full so that the first step is highlighted too.
+	private float _highlightLeft = highlight_time;
 	
 	public virtual void Awake()
 	{
@@ -51,14 +65,25 @@
 	{
 		// Moving more than 5 m from the start ends step 1.
 		if (_state == 1 && Vector3.Distance(Player.position, _startPosition) > 5) {
-			_state = 2;
+			EnterStep(2);
 		} else if ((_state == 1 || _state == 2) && inventory.IsHacking) {
-			_state = 3;
+			EnterStep(3);
 		} else if (_state == 3 && !inventory.IsHacking) {
-			_state = 2;
+			EnterStep(2);
 		} else if (_state == 4 && GameStateMachine.instance.getstate() == GameState.Leveling) {
 			SetStateDone();
 		}
+	}
+	
+	// Every change to another step goes through here, so that the box is highlighted for it.
+	private void EnterStep(int step)
+	{
+		// Entering the current step again must not restart the highlight.
+		if (_state == step) {
+			return;
+		}
+		_state = step;
+		_highlightLeft = highlight_time;
 	}
 	
 	public virtual void OnGUI()
@@ -76,9 +101,16 @@
 		if ((bool)(skin)) {
 			GUI.skin = skin;
 		}
-		GUI.backgroundColor = Color.cyan;
+		// OnGUI runs several times a frame, but repaints only once. Counting down here rather than
+		// in Update keeps the highlight waiting while the box is hidden.
+		if (Event.current.type == EventType.Repaint) {
+			_highlightLeft = Mathf.Max(0f, _highlightLeft - Time.deltaTime);
+		}
+		GUI.backgroundColor = BoxColor();
+		// Word wrap has to be on before the height is measured.
 		GUI.skin.box.wordWrap = true;
-		GUI.Box(new Rect(5, 40, box_width, box_height), StepText());
+		GUIContent content = new GUIContent(BoxText());
+		GUI.Box(new Rect(5, 40, box_width, BoxHeight(content)), content);
 	}
 	
 	private string StepText()
@@ -96,12 +128,31 @@
 		}
 	}
 	
+	// The instruction with the step counter above it
+	private string BoxText()
+	{
+		return "Step " + _state + " of " + step_count + "\n" + StepText();
+	}
+	
+	// Height of the wrapped text at box_width. Reads GUI.skin, so call it from OnGUI only.
+	private float BoxHeight(GUIContent content)
+	{
+		return Mathf.Max((float)box_min_height, GUI.skin.box.CalcHeight(content, box_width));
+	}
+	
+	// Swings between cyan and yellow while the highlight lasts, and is plain cyan after it.
+	private Color BoxColor()
+	{
+		float swing = Mathf.PingPong(_highlightLeft / swing_time, 1f);
+		return Color.Lerp(Color.cyan, Color.yellow, swing);
+	}
+	
 	// The tutorial server has fallen
 	public virtual void SetState4()
 	{
 		// Ignored once done, so the tutorial cannot restart.
 		if (_state != 0) {
-			_state = 4;
+			EnterStep(4);
 		}
 	}
 
